When an action package lacks one of the fourteen ACTION_PARAS elements, reading it fails with a bare NullReferenceException. Nothing in that error says which element is missing, or that the package is malformed rather than the code being broken. A missing element should instead raise an XML error that names the path it looked for, so a bad or hand-edited package is quick to diagnose.

Today spliteServicePackage reads every value with the same pattern: it calls SelectSingleNode with strPackageBase plus an element name, then takes InnerText straight from the result. The doc comment above the method admits the weakness. A missing element makes SelectSingleNode return null, and the InnerText access throws. That exception is a NullReferenceException with the runtime's generic text. It carries no element name, so the caller cannot tell a missing FRICTION from a missing CHANGEACTOR_TYPE. It also looks like a programming error rather than bad input.

I want one small private static helper that does the lookup, checks for null and returns the inner text. When the element is absent it throws an XmlException whose message names the full path it searched for. XmlException comes from System.Xml, which the file already imports, and it is the natural type for malformed XML input. The fourteen reads then call this helper with the same strPackageBase + "NAME" argument they build today. The parse calls around them stay exactly as they are: int.Parse, the Convert.ToInt32 flag checks with their ternaries, the cast to enumActorType, TrimEnd on the name, and float.Parse with the invariant culture. I considered wrapping each parse in its own try/catch to name the element on FormatException too. That would multiply the size of the method, and it changes exception types for errors that already say clearly what went wrong. The missing-element case is the one that gives no clue at all, so I stop there.

Take a package whose ACTION_PARAS holds everything except FRICTION. With the current lines, the type, id, name, clone index, the three flags and density are assigned, and then the FRICTION read throws a NullReferenceException with "Object reference not set to an instance of an object." With the helper, the same fields are assigned, and then an XmlException is thrown with "ChangePhysicalAttributesAction: required element ACTION_PARAS/FRICTION is missing from the action package." A second useful case is a caller passing the ACTION_PARAS node itself instead of its parent. The very first lookup fails, and the message names ACTION_PARAS/CHANGEACTOR_TYPE, which points straight at the wrong level. Complete packages parse exactly as before and still return 0.

Some things stay as they are. Fields read before the missing element are still overwritten, since the reads still run in order and nothing is rolled back. A null _actionParasNode itself is not a package-format problem, so I leave it alone. The doc comment on spliteServicePackage currently describes the null-then-InnerText failure, so it has to say that a missing element now raises an XmlException naming its path. The inline comments about Convert.ToInt32, the invariant culture and empty float elements stay true, because the parsing itself does not change.

A test should build ACTION_PARAS with each element dropped in turn. It should assert that spliteServicePackage throws XmlException and that the message contains ACTION_PARAS/ followed by that element's name. It should also check that a package generated from the existing SetParas values (2, a name ending in RtActor, 1, true, false, true, 1.5f through 7.5f) still round-trips unchanged and returns 0.

@@ -252,36 +252,49 @@
 
         }
         /// <summary>
+        /// Returns the inner text of the element at _strPath below _actionParasNode. A missing
+        /// element raises an XmlException that names the path instead of a NullReferenceException.
+        /// </summary>
+        private static string readParaText(XmlNode _actionParasNode, string _strPath)
+        {
+            XmlNode paraNode = _actionParasNode.SelectSingleNode(_strPath);
+            if (paraNode == null)
+            {
+                throw new XmlException("ChangePhysicalAttributesAction: required element " + _strPath + " is missing from the action package.");
+            }
+            return paraNode.InnerText;
+        }
+        /// <summary>
         /// Expects the node that contains ACTION_PARAS, since every XPath begins with that element.
-        /// Each of the fourteen elements must be present; a missing one makes SelectSingleNode
-        /// return null and the InnerText access throw.
+        /// Each of the fourteen elements must be present; a missing one raises an XmlException
+        /// whose message names the path of that element.
         /// </summary>
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
             string strPackageBase = "ACTION_PARAS/";
             // The cast accepts any integer, even one that matches no enumActorType member.
-            this.m_enumChangedActorType = (enumActorType)(int.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "CHANGEACTOR_TYPE").InnerText));
-            this.m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "CHANGEACTOR_ID").InnerText);
+            this.m_enumChangedActorType = (enumActorType)(int.Parse(readParaText(_actionParasNode, strPackageBase + "CHANGEACTOR_TYPE")));
+            this.m_iChangedActorId = int.Parse(readParaText(_actionParasNode, strPackageBase + "CHANGEACTOR_ID"));
             // TrimEnd drops trailing whitespace from the name, so a name that ends in spaces does
             // not come back unchanged.
-            this.m_strChangedActorName = _actionParasNode.SelectSingleNode(strPackageBase + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            this.m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "CHANGEACTOR_CLONEINDEX").InnerText);
+            this.m_strChangedActorName = readParaText(_actionParasNode, strPackageBase + "CHANGEACTOR_NAME").TrimEnd();
+            this.m_iChangedCloneIndex = int.Parse(readParaText(_actionParasNode, strPackageBase + "CHANGEACTOR_CLONEINDEX"));
             // Convert.ToInt32 accepts only whole numbers. 0 gives false, any other integer such as
             // 2 gives true, and text such as true throws FormatException.
-            this.enableBox2dBody =(System.Convert.ToInt32( _actionParasNode.SelectSingleNode(strPackageBase + "ENABLEBOX2DBODY").InnerText)==0?false:true);
-            this.isstaticBody = (System.Convert.ToInt32(_actionParasNode.SelectSingleNode(strPackageBase + "ISSTATICBODY").InnerText) == 0 ? false : true);
-            this.iscircleBody = (System.Convert.ToInt32(_actionParasNode.SelectSingleNode(strPackageBase + "ISCIRCLEBODY").InnerText) == 0 ? false : true);
+            this.enableBox2dBody = (System.Convert.ToInt32(readParaText(_actionParasNode, strPackageBase + "ENABLEBOX2DBODY")) == 0 ? false : true);
+            this.isstaticBody = (System.Convert.ToInt32(readParaText(_actionParasNode, strPackageBase + "ISSTATICBODY")) == 0 ? false : true);
+            this.iscircleBody = (System.Convert.ToInt32(readParaText(_actionParasNode, strPackageBase + "ISCIRCLEBODY")) == 0 ? false : true);
             // float.Parse uses the invariant culture, which matches how string.Format wrote the
             // value whatever the machine settings.
-            this.density = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "DENSITY").InnerText, CultureInfo.InvariantCulture);
+            this.density = float.Parse(readParaText(_actionParasNode, strPackageBase + "DENSITY"), CultureInfo.InvariantCulture);
             // Each float element must hold a plain number. An empty element makes float.Parse
             // throw FormatException.
-            this.friction = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "FRICTION").InnerText, CultureInfo.InvariantCulture);
-            this.restitution = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "RESTITUTION").InnerText, CultureInfo.InvariantCulture);
-            this.linearDamping = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "LINEARDAMPING").InnerText, CultureInfo.InvariantCulture);
-            this.angularDamping = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "ANGULARDAMPING").InnerText, CultureInfo.InvariantCulture);
-            this.xvelocity = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "XVELOCITY").InnerText, CultureInfo.InvariantCulture);
-            this.yvelocity = float.Parse(_actionParasNode.SelectSingleNode(strPackageBase + "YVELOCITY").InnerText, CultureInfo.InvariantCulture);
+            this.friction = float.Parse(readParaText(_actionParasNode, strPackageBase + "FRICTION"), CultureInfo.InvariantCulture);
+            this.restitution = float.Parse(readParaText(_actionParasNode, strPackageBase + "RESTITUTION"), CultureInfo.InvariantCulture);
+            this.linearDamping = float.Parse(readParaText(_actionParasNode, strPackageBase + "LINEARDAMPING"), CultureInfo.InvariantCulture);
+            this.angularDamping = float.Parse(readParaText(_actionParasNode, strPackageBase + "ANGULARDAMPING"), CultureInfo.InvariantCulture);
+            this.xvelocity = float.Parse(readParaText(_actionParasNode, strPackageBase + "XVELOCITY"), CultureInfo.InvariantCulture);
+            this.yvelocity = float.Parse(readParaText(_actionParasNode, strPackageBase + "YVELOCITY"), CultureInfo.InvariantCulture);
             // Returns 0 whenever every element parses. Failures show up as exceptions, not as
             // another return value.
             return 0;
